Saving a report always writes it in the RDL version that the report currently carries. To hand a 2008 report to a consumer that expects 2010, a caller has to change the version on the live report, save it, and remember to change it back, even when the save fails.

Let a caller choose the RDL version at save time, for both a stream and a file name. The report must keep its own version afterwards. A version the report does not support must be refused before an existing target file is touched. Existing save calls must behave as they do now.

The stream form of `SaveReport` does nothing except call `Serialize(stream, report)`, and the file form opens the file and delegates to it. Neither accepts a version, so the only input that decides the output format is the report itself. The report base class derives its XML namespace by passing its own `RdlVersion` to `GetRdlXmlNamespacce`, which means that the property fixes which namespace a saved report carries.

A caller who wants another version must therefore modify the report. That is easy to get wrong: if the save throws between the two assignments, the report stays on the wrong version, and every later plain save silently uses it. The serializer is the natural owner of this sequence, because the load path here already checks `IsRdlVersionSupported` and then assigns `report.RdlVersion`.

I add a `SaveReport` overload for each of the two targets, with an `RdlFormatVersion` as the last parameter. The stream overload checks the version, remembers the present one, assigns the requested one, serializes, and restores the old value in a `finally` block. I considered an option property on the serializer, but the namespace comes from the report and not from the serializer, so such a property would still need the same switch underneath. It would also persist between saves, whereas the choice belongs to a single save. Building a second report just to save it would need a copy mechanism, which is far more than this task calls for.

The support check is currently written inline in the load method that fills an existing report. Saving needs the same condition and can report the same failure, so I move the check into a private helper, `CheckRdlVersionSupported`, and call it from both directions. For loading, the condition, the message resource and its two arguments stay the same, and the check still runs before `RdlVersion` is assigned. The `RdlVersion` setter repeats the check according to the existing comment, so I keep that remark with the helper.

The file overload needs more care than simple delegation. `FileMode.Create` truncates an existing file as soon as the stream is opened, so a check that ran only inside the stream overload would leave an empty file behind after a refused version. I therefore call the helper before the `FileStream` is constructed. The stream overload then checks a second time, which is redundant but harmless, and it keeps that overload safe when it is called directly. A failure during serialization itself can still leave a partial file, exactly as the existing file overload can.

Take a report whose `RdlVersion` is `RDL2008`. Today `SaveReport(stream, report)` writes it with the 2008 namespace, and there is no argument that changes this. With the new overload, `SaveReport(stream, report, RdlFormatVersion.RDL2010)` serializes while the property reads `RDL2010`, so the namespace is the 2010 one, and afterwards the property reads `RDL2008` again. If the report refuses the version passed with the name of an existing file, the call throws before the file is opened, and the old contents survive.

Two points depend on code elsewhere. The `RdlVersion` setter probably only validates and stores the value; if it also converts content or raises change notifications, switching there and back would have side effects, so this has to be checked. Likewise, any difference in elements between the two versions has to be handled by the report class when it serializes, because this overload only selects the version. The report also carries the requested version for the duration of the save, so another thread should not read or save the same report meanwhile.

Tests should save a 2008 report as 2010 and confirm the namespace with `GetRdlFormatInfo`, then confirm that the report still says `RDL2008`. A stream that throws on write should show that the version is restored after a failure. A refused version with an existing file should leave its bytes unchanged. Finally, a plain two-argument save should still follow the report's own version, and loading a version the report does not support should still raise the same error.

@@ -4,7 +4,8 @@
  * deserializing, the root element of the stream is inspected to learn the namespace, and the
  * stream position is put back afterwards. That namespace either creates a new report through
  * reflection or is checked against an existing report before the base Serializer fills it in.
- * Colors and dates get RDL-specific text converters.
+ * Colors and dates get RDL-specific text converters. A report is saved in its own RDL version
+ * unless the caller asks for another one that the report supports.
  */
 using System;
 using System.Collections.Generic;
@@ -352,17 +353,22 @@
 				throw new Exception(string.Format(C1.FenleVel.Localization.Strings.FendaRioReportStrings.Serializer.Errors.UnknownRdlFormat, fi.RdlNamespace));
 			}
 
-			// The report must accept the detected version before it is assigned. The RdlVersion
-			// setter repeats the same check.
-			if (!report.IsRdlVersionSupported(fi.RdlVersion))
+			// The report must accept the detected version before it is assigned.
+			CheckRdlVersionSupported(report, fi.RdlVersion);
+
+			report.RdlVersion = fi.RdlVersion;
+			Deserialize(stream, report);
+		}
+
+		// Throws if the report cannot use the version. The RdlVersion setter repeats the same check.
+		private static void CheckRdlVersionSupported(FendaRioReportBase report, RdlFormatVersion rdlVersion)
+		{
+			if (!report.IsRdlVersionSupported(rdlVersion))
 			{
 				throw new Exception(
 					string.Format(C1.FenleVel.Localization.Strings.FendaRioReportStrings.Serializer.Errors.RdlVersionsDoNotMatch,
-					report.GetType().Name, fi.RdlVersion));
-			}
-
-			report.RdlVersion = fi.RdlVersion;
-			Deserialize(stream, report);
+					report.GetType().Name, rdlVersion));
+			}
 		}
 
 		public void LoadReport(string fileName, FendaRioReportBase report)
@@ -376,6 +382,26 @@
 		public void SaveReport(Stream stream, FendaRioReportBase report)
 		{
 			Serialize(stream, report);
+		}
+
+		/// <summary>
+		/// Saves the report in the given RDL version. The report has that version only while it
+		/// is being written and gets its own version back even when saving fails.
+		/// </summary>
+		public void SaveReport(Stream stream, FendaRioReportBase report, RdlFormatVersion rdlVersion)
+		{
+			CheckRdlVersionSupported(report, rdlVersion);
+
+			RdlFormatVersion ownVersion = report.RdlVersion;
+			report.RdlVersion = rdlVersion;
+			try
+			{
+				Serialize(stream, report);
+			}
+			finally
+			{
+				report.RdlVersion = ownVersion;
+			}
 		}
 
 		public void SaveReport(string fileName, FendaRioReportBase report)
@@ -384,6 +410,17 @@
 			using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
 			{
 				SaveReport(stream, report);
+			}
+		}
+
+		public void SaveReport(string fileName, FendaRioReportBase report, RdlFormatVersion rdlVersion)
+		{
+			// Checked before the file is opened, so a refused version does not truncate it.
+			CheckRdlVersionSupported(report, rdlVersion);
+
+			using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+			{
+				SaveReport(stream, report, rdlVersion);
 			}
 		}
 
